When code creates a child through the untyped adapter, it passes both the parent and the actor, but the actor is dropped and the creating delegate gets only the parent. A business class that wants a new child to depend on who creates it, for instance to prefill an owner, cannot do so through this path. A descriptor should be able to supply, as an optional last constructor argument, a way of creating a child from the parent and the actor. Calls without an actor should still create the child from the parent alone, and adapters constructed as today must behave exactly as before.

NewChild on the adapter has two parameters, the parent and the actor. It casts the parent to TParent, calls the newChild delegate with it and returns the result as IDataObject. The actor is never read, and the comment in the method says so plainly. The signature therefore offers something that the adapter cannot deliver.

The cause lies in the delegate type. newChild is a Function<TChildEntity, TParent>, so it has one input and no room for an actor. A business class may well have a method that can create a child for somebody, but a descriptor has no way to hand it over. The information arrives at the adapter and stops there, so whoever wants it has to fill in the child after NewChild returns, in code that knows only IDataObject.

The need is an additional delegate that takes both values. The type is already at hand: validateChildren is a Function with a result and two inputs, so Function<TChildEntity, TParent, IActor> follows the same pattern and needs neither a new delegate declaration nor a new using line. IActor is already in the signature of NewChild.

I do not change the type of newChild itself. Descriptors for continents, countries, orders, planets, regions and suppliers construct this adapter today, and they would all have to be rewritten for an ability most of them probably do not want. I also decide against a second constructor with the same number of arguments where only the type of newChild differs. An anonymous method written without a parameter list converts to either delegate type, and so does a bare null, so the compiler could then find an existing call ambiguous. One more argument at the end avoids that, because a call with eleven arguments can only mean the present constructor.

The present constructor keeps its parameter list and passes everything on to the longer one, with null for the new delegate. That leaves a single place where the fields are assigned, so the two constructors cannot drift apart. I prefer an overload to a default parameter value, because assemblies compiled against the present constructor go on finding it, and the code does not depend on a newer language version.

With two creating delegates, the rule for choosing between them has to be simple. If newChildForActor was supplied and the call brings an actor, it creates the child; in every other case newChild does. The alternative is to let the new delegate take every call once it is supplied, but then newChild would be a dead argument, and each method with an actor parameter would have to cope with null. With my rule both arguments have a purpose, and newChildForActor can rely on getting an actor.

Take a Region adapter with TerritoriesEntity children, a region r and an actor a. Today NewChild(r, a) calls newChild(r), and NewChild(r, null) calls newChild(r) as well, so the two are indistinguishable to the business class. With the eleven-argument constructor both results stay just like that, since newChildForActor is null. With the twelfth argument supplied, NewChild(r, a) calls newChildForActor(r, a), while NewChild(r, null) still calls newChild(r).

The failure cases keep their shape. Each branch casts the parent to TParent before the delegate runs, so a parent of another type gives InvalidCastException whichever delegate would have been chosen. newChild is still required: if it is null, NewChild throws NullReferenceException when it falls back to it, and that includes a call without an actor on an adapter that does have newChildForActor. I don't add a guard for this, because the constructor deliberately stores the delegates unchecked, and one exception to that would be confusing.

Several comments become untrue and have to move with the code. The field comment that calls ensureBusinessObjectsInChildCollection the only optional delegate must now recognise a second one. The constructor comment about null delegates should leave out the two optional ones, and the remark in NewChild that the actor does not reach the delegate has to go. The opening description speaks of the matching delegate for each method, so it should mention that creating a child has two. The rule about the missing actor belongs in the documentation of the new parameter, where a descriptor's author will look for it.

A test should pin down four calls, using delegates that record their arguments: the shorter constructor with an actor, the longer one with an actor, the longer one with a null actor, and the longer one with null as its last argument. Only the second may reach the new delegate, and it must receive the same parent and the same actor instance. In each case the object returned should be the very one that the chosen delegate produced. A parent of the wrong type is worth checking on the new branch too, with neither delegate called.

@@ -3,7 +3,8 @@
  * IBusinessObject can fetch, ensure, save, validate and create the children of one child
  * collection. Each method casts the parent to TParent and calls the matching delegate, so a parent
  * of another type throws InvalidCastException. Apart from the property name, the adapter holds
- * only the delegates and keeps no result between calls.
+ * only the delegates and keeps no result between calls. Creating a child has two delegates: one
+ * gets the parent alone, the other, which is optional, gets the parent and the actor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,10 +35,18 @@
         /// ValidateChildren hands back as it is.
         /// </summary>
         private readonly Function<BusinessRuleCollection, TParent, ValidationLevel> validateChildren;
+        /// <summary>
+        /// Creates a child from the parent alone. NewChild calls it when it gets no actor or when
+        /// there is no newChildForActor.
+        /// </summary>
         private readonly Function<TChildEntity, TParent> newChild;
         /// <summary>
-        /// The only optional delegate; EnsureBusinessObjectsInChildCollection checks it for null,
-        /// while every other delegate is called without a check.
+        /// Creates a child from the parent and the actor. Optional; NewChild checks it for null.
+        /// </summary>
+        private readonly Function<TChildEntity, TParent, IActor> newChildForActor;
+        /// <summary>
+        /// Optional too; EnsureBusinessObjectsInChildCollection checks it for null. Every delegate
+        /// other than these two is called without a check.
         /// </summary>
         private readonly Procedure<TParent> ensureBusinessObjectsInChildCollection;
 
@@ -47,9 +56,27 @@
             Procedure<TParent, DbRelation[]> ensureParentsForChildren, Procedure<TParent> saveChildren,
             Function<BusinessRuleCollection, TParent, ValidationLevel> validateChildren, Function<TChildEntity, TParent> newChild,
             Procedure<TParent> ensureBusinessObjectsInChildCollection)
+            : this(propertyName, getRelation, getChildren, fetchChildren, ensureChildren, ensureAllParentsForChildren,
+                ensureParentsForChildren, saveChildren, validateChildren, newChild, ensureBusinessObjectsInChildCollection, null)
         {
-            // The delegates are stored without checks; a null one throws NullReferenceException
-            // only when its method is called.
+        }
+
+        /// <summary>
+        /// Initializes a new adapter that can also create a child for the actor passed to NewChild;
+        /// ensureBusinessObjectsInChildCollection and newChildForActor may be null.
+        /// </summary>
+        /// <param name="newChildForActor">
+        /// Called instead of newChild whenever NewChild gets an actor, so it never receives a null
+        /// actor. newChild is still required for the calls without one.
+        /// </param>
+        public ChildrenAdapter(string propertyName, Function<DbRelation> getRelation, Function<IList<TChildEntity>, TParent> getChildren,
+            Procedure<TParent> fetchChildren, Procedure<TParent> ensureChildren, Procedure<TParent> ensureAllParentsForChildren,
+            Procedure<TParent, DbRelation[]> ensureParentsForChildren, Procedure<TParent> saveChildren,
+            Function<BusinessRuleCollection, TParent, ValidationLevel> validateChildren, Function<TChildEntity, TParent> newChild,
+            Procedure<TParent> ensureBusinessObjectsInChildCollection, Function<TChildEntity, TParent, IActor> newChildForActor)
+        {
+            // The delegates are stored without checks; apart from the two optional ones, a null
+            // delegate throws NullReferenceException, but only when a method comes to call it.
             this.PropertyName = propertyName;
             this.getRelation = getRelation;
             this.getChildren = getChildren;
@@ -60,6 +87,7 @@
             this.saveChildren = saveChildren;
             this.validateChildren = validateChildren;
             this.newChild = newChild;
+            this.newChildForActor = newChildForActor;
             this.ensureBusinessObjectsInChildCollection = ensureBusinessObjectsInChildCollection;
         }
 
@@ -128,10 +156,17 @@
             return this.validateChildren((TParent)parent, level);
         }
 
+        /// <summary>
+        /// Creates a child for the actor when there is an actor and a delegate that takes one;
+        /// otherwise the child is created from the parent alone.
+        /// </summary>
         public IDataObject NewChild(IBusinessObject parent, IActor actor)
         {
-            // The actor does not reach the delegate either. The TChildEntity it returns is passed
-            // back as IDataObject, which the type constraint makes possible.
+            // Either delegate returns a TChildEntity, which is passed back as IDataObject; the
+            // type constraint makes that possible.
+            if (this.newChildForActor != null && actor != null)
+                return this.newChildForActor((TParent)parent, actor);
+
             return this.newChild((TParent)parent);
         }
     }
